Packing, checking and blank-testing small packets does more work than the result needs. Each Serialize call, and each check of a version 2 packet, creates several short-lived two-byte arrays just to move header fields. The EPROM check always reads every byte, even when the first one already proves the data is not blank. When many packets or whole memory dumps are handled, this means needless garbage and scanning. Please make these paths leaner. Packet bytes, parse results and the treatment of empty arrays must stay exactly as they are, and input arrays must still come back unchanged.

I start with where the work goes. Writing the header in InitMagicBytes calls BitConverter.GetBytes three times: once for the length, once for a zero and once for the finished CRC. Each call allocates a fresh two-byte array, which CopyTo empties into the packet before it is dropped. Serialize runs this every time, so a packet of any size costs three throwaway objects before the copy it returns is even made.

The version 2 check has the same habit. It reads the stored CRC into crcSsrc, then allocates an array to write a zero over the field, computes the checksum over the whole packet, and allocates another array to put the old value back. That is two more objects per packet checked, whether it is accepted or turned down with ErrorCrc. For a type meant for compact packets, these allocations are probably noticeable next to the payload itself.

CheckForEpromError is wasteful in a different way. It folds every byte into an OR and an AND and looks at the results only after the loop. The answer for ordinary data is known almost at once, because a single byte that is neither 0x00 nor 0xFF rules out both blank cases. The loop still goes to the end, so good data, which is probably the common case, costs as much as a blank chip.

For the header fields I want a small private helper that stores the two bytes of a UInt16 directly. The one thing to watch is byte order. BitConverter.GetBytes follows the machine, and the reading side uses BitConverter.ToUInt16, which does too. The helper therefore branches on BitConverter.IsLittleEndian, so the bytes are the same as today on either kind of machine. Fixing the order to little endian would be shorter, but it would alter the output on a big-endian host, and that is a format decision I have no reason to make here.

Take a packet with 4 data bytes, so Length is 10. Today GetBytes yields 0A 00, which lands at positions 2 and 3, and the packet starts BE 02 0A 00. With the helper, low is 0x0A and high is 0x00, and they go to the same two positions. If the checksum comes out as, say, 0x1234, both routes store 34 12 at positions 4 and 5 on a little-endian machine. The order of steps also stays: magic, version, length, zeroed CRC, compute, final CRC. The checksum therefore covers the same bytes as before.

In InitMagicBytes I also read Bytes and Offset once into locals. At present each is fetched again for every field. They are probably cheap properties, so this gains little by itself, but the helper takes an array and an index anyway and the lines read better that way. I mask the low byte before casting, so the cast stays harmless even in a build that has overflow checking switched on.

In the version 2 check the helper is not even needed. The field holds two bytes that must be set to zero and later returned exactly as they were, so I keep them in two byte locals and write them back. This never turns the value into a number and back, so byte order does not come into it. crcSsrc is still read beforehand for the comparison. Indexing start + 5 is safe because the method has already returned ErrorLength when data is shorter than start + 6.

I considered leaving the caller's array alone altogether by checksumming a copy with the field cleared. That would replace two tiny arrays with one as large as the packet, which is worse. Computing the CRC in pieces around the field would avoid both, but it depends on what CRC16 offers beyond the Compute calls used here, and I would have to check that first. So the input is still altered for the moment of the checksum and restored afterwards, just as now. Anyone sharing one array between threads has the same constraint as before.

There is also a small repetition in parsing. CheckPacket compares data[start + 1] with Ver1Byte and Ver2Byte to choose a method, and the chosen method then compares the same byte again and could return ErrorVersion. Reached through that dispatch, the second test can never fail. I read the version byte once in CheckPacket and drop the second test from both methods. The gain is tiny, and I include it only because it is paid on every packet. An unknown version still falls through to ErrorVersion in CheckPacket. Both methods are private, so no outside code can reach them without passing the dispatch; a comment on each side records the dependency.

For the blank check, the first byte decides what is still possible. If it is neither 0x00 nor 0xFF, the result is OK immediately. Otherwise the array is blank only if every other byte equals the first, so the scan can stop at the first difference. This gives the same answers as the OR and AND: an OR of zero means all bytes are 0x00, an AND of 0xFF means all are 0xFF, and any mixture gives neither.

A truly blank array still has to be read to its end, and early exit does nothing for that case. There I compare eight bytes at a time through BitConverter.ToUInt64 against a word of all zeros or all ones, then finish the remaining bytes singly. Every byte of that word is the same, so byte order is irrelevant. Unsafe pointers would perhaps be faster still, but they need a compiler switch for the project, which is too much for this gain.

Two inputs show it. For a 4096-byte array whose first byte is 0x12, the present loop makes 4096 passes and returns OK, while the new code returns OK after looking at one byte. For 20 bytes of 0xFF, the present loop makes 20 passes and returns All_FF; the new code compares two words covering 16 bytes, then four single bytes, and returns All_FF as well. If the last of those 20 bytes were 0x00, the tail loop would find it and return OK, which matches the AND falling to 0x00 while the OR is 0xFF.

The empty array needs explicit care. Today the loop does not run, the OR stays 0x00 and the answer is All_0. Reading data[0] would throw instead, so the length test comes first and returns All_0. A null argument still fails on data.Length as it does now. The summary comment describes the OR and AND method, so it has to be rewritten to match the comparison with the first byte. Callers elsewhere construct packets by data length and read or fill Data, and none of that is affected.

Tests should pin down results rather than speed. For packets: the serialized bytes for a known payload, a round trip through Deserialize, a damaged CRC giving ErrorCrc, an unknown version giving ErrorVersion, a version 1 packet still accepted, and the input array equal to a saved copy after both an accepted and a rejected version 2 check. For the blank check: lengths 0, 1, 7, 8, 9 and 20 filled with 0x00 and with 0xFF, and the same arrays with one differing byte at the start, inside a word and in the tail. Those lengths cover both sides of the word boundary, where a slip is most likely.

@@ -67,21 +67,45 @@
         #region Serialize methods
         void InitMagicBytes()
             {
-            Bytes[this.Offset + 0] = MagicByte;
-            this.Bytes[this.Offset + 1] = Ver2Byte;
+            byte[] bytes = this.Bytes;
+            int offset = this.Offset;
+
+            bytes[offset + 0] = MagicByte;
+            bytes[offset + 1] = Ver2Byte;
             // Version 2 stores the total length including the header; for 4 data bytes that is 10.
-            BitConverter.GetBytes((UInt16)Length).CopyTo(this.Bytes, this.Offset + 2);
+            WriteHeaderUInt16(bytes, offset + 2, (UInt16)Length);
             // The CRC field is zeroed before the checksum is computed, matching what CheckPacketV2
             // does when verifying.
-            BitConverter.GetBytes((UInt16)0).CopyTo(this.Bytes, this.Offset + 4);
-            UInt16 crc = CRC16.Standard.Compute(this.Bytes, this.Offset);
-            BitConverter.GetBytes(crc).CopyTo(this.Bytes, this.Offset + 4);
+            WriteHeaderUInt16(bytes, offset + 4, 0);
+            UInt16 crc = CRC16.Standard.Compute(bytes, offset);
+            WriteHeaderUInt16(bytes, offset + 4, crc);
             }
 
         public byte[] Serialize()
             {
             InitMagicBytes();
             return this.ToArray();
+            }
+
+        /// <summary>
+        /// Writes a UInt16 header field in place, in the same byte order as BitConverter.GetBytes
+        /// but without the temporary array that GetBytes allocates.
+        /// </summary>
+        static void WriteHeaderUInt16(byte[] bytes, int index, UInt16 value)
+            {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+
+            if (BitConverter.IsLittleEndian)
+                {
+                bytes[index] = low;
+                bytes[index + 1] = high;
+                }
+            else
+                {
+                bytes[index] = high;
+                bytes[index + 1] = low;
+                }
             }
         #endregion Serialize methods
 
@@ -110,9 +134,12 @@
                 return EnumParseResult.ErrorLength;
             if (data[start] != MagicByte)
                 return EnumParseResult.ErrorMagicByte;
-            if (data[start + 1] == Ver1Byte)
+
+            // Read once; CheckPacketV1 and CheckPacketV2 rely on this match and do not repeat it.
+            byte version = data[start + 1];
+            if (version == Ver1Byte)
                 return CheckPacketV1(data, start, out length);
-            if (data[start + 1] == Ver2Byte)
+            if (version == Ver2Byte)
                 return CheckPacketV2(data, start, out length);
 
             return EnumParseResult.ErrorVersion;
@@ -125,8 +152,7 @@
             length = 0;
             if (data.Length < start + 6)
                 return EnumParseResult.ErrorLength;
-            if (data[start + 1] != Ver1Byte)
-                return EnumParseResult.ErrorVersion;
+            // The version byte has already been matched by CheckPacket.
 
             // Version 1 stores the payload length only, so a value of 4 means 10 bytes in all, and
             // its CRC covers just the payload after the header.
@@ -145,8 +171,7 @@
             length = 0;
             if (data.Length < start + 6)
                 return EnumParseResult.ErrorLength;
-            if (data[start + 1] != Ver2Byte)
-                return EnumParseResult.ErrorVersion;
+            // The version byte has already been matched by CheckPacket.
 
             length = BitConverter.ToUInt16(data, start + 2);
             if (data.Length < start + length)
@@ -154,11 +179,16 @@
 
             UInt16 crcSsrc = BitConverter.ToUInt16(data, start + 4);
             // Zeroes the stored CRC in the caller's array while checksumming the whole packet,
-            // then restores it, leaving the input unchanged.
-            BitConverter.GetBytes((UInt16)0).CopyTo(data, start + 4);
+            // then restores it, leaving the input unchanged. The two bytes are kept in locals, so
+            // no temporary arrays are needed for this.
+            byte crcByte0 = data[start + 4];
+            byte crcByte1 = data[start + 5];
+            data[start + 4] = 0;
+            data[start + 5] = 0;
 
             UInt16 crc = CRC16.Standard.Compute(data, start, length);
-            BitConverter.GetBytes(crcSsrc).CopyTo(data, start + 4);
+            data[start + 4] = crcByte0;
+            data[start + 5] = crcByte1;
 
             if (crc != crcSsrc)
                 return EnumParseResult.ErrorCrc;
@@ -169,26 +199,40 @@
 
         #region Epromm specific
         /// <summary>
-        /// ORs and ANDs every byte: an OR of zero means all bytes are 0x00, an AND of 0xFF means
-        /// all are 0xFF, and an empty array reports All_0.
+        /// Compares the bytes with the first one and stops at the first difference: 0x00 throughout
+        /// reports All_0, 0xFF throughout reports All_FF and anything else reports OK. An empty
+        /// array reports All_0.
         /// </summary>
         public static EnumParseResult CheckForEpromError(byte[] data)
             {
-            byte or = 0x00;
-            byte and = 0xFF;
-
-            for (int i = 0; i < data.Length; i++)
-                {
-                byte x = data[i];
-                or |= x;
-                and &= x;
-                }
-
-            if (or == 0x00)
+            int length = data.Length;
+            if (length == 0)
                 return EnumParseResult.All_0;
-            if (and == 0xFF)
-                return EnumParseResult.All_FF;
-            return EnumParseResult.OK;
+
+            // Only 0x00 and 0xFF count as blank, so any other first byte settles the result.
+            byte fill = data[0];
+            if (fill != 0x00 && fill != 0xFF)
+                return EnumParseResult.OK;
+
+            // A blank array has to be read to its end, so that is done eight bytes at a time. All
+            // bytes of fillWord are alike, which makes the byte order irrelevant.
+            UInt64 fillWord = fill == 0x00 ? UInt64.MinValue : UInt64.MaxValue;
+            int wordsEnd = length - length % sizeof(UInt64);
+            int i = 0;
+            for (; i < wordsEnd; i += sizeof(UInt64))
+                {
+                if (BitConverter.ToUInt64(data, i) != fillWord)
+                    return EnumParseResult.OK;
+                }
+
+            // At most seven bytes remain after the last whole word.
+            for (; i < length; i++)
+                {
+                if (data[i] != fill)
+                    return EnumParseResult.OK;
+                }
+
+            return fill == 0x00 ? EnumParseResult.All_0 : EnumParseResult.All_FF;
             }
         #endregion Epromm specific
         }
